Switching pages on a device is handled separately in each place that does it, and the paths disagree. Page up, a direct page button and a reset update the global page's preview first and then only redraw the new page. Page down also updates the new page's own preview, and it draws the global page after the new page rather than before. Reset on a device with no numbered pages throws, and the selected index accepts any value. Every page change should redraw the same way, refuse invalid indexes, and tell interested code that the selection moved.

Today the page selection of a device is a bare integer behind `SelectedPageIndex`. Four code paths change it: `PageUp`, `PageDown`, the `Page0` to `Page9` buttons in `SpecialFunction`, and `Reset`. Each one checks bounds in its own way, sets the index, and then refreshes previews in its own way. `PageUp`, the numbered pages and `Reset` all follow the same pattern. They call `UpdatePagePreview` and `RefreshPreview` on the global page when there is one, and then only `RefreshPreview` on the newly selected page. `PageDown` instead calls `UpdatePagePreview` and `RefreshPreview` on the new page first, and only then does the global page.

So the new page's own preview is recomputed only when the user pages down. After a page up or a direct jump, the page that becomes visible keeps whatever page-indicator state it had the last time it was shown. The order of drawing also differs. After page down the global page is drawn last, and after everything else the selected page is drawn last. If both pages touch the same pads, which one wins depends on which button was pressed. That is an accident of four copies drifting apart.

The other weak spots all share this root. The setter of `SelectedPageIndex` stores any integer, and the abstract documentation on `Device` openly says it does no bounds check. `SelectedPage` indexes the list directly, so an out-of-range index only fails later, far from its cause. `Reset` sets the index to 0 and then calls `SelectedPage.RefreshPreview()`. On a device whose configuration contains only a global page, or no page at all, that indexer throws. The program calls `Reset` right after `LoadConfig` for every device, so such a configuration cannot even be brought up. Finally, nothing outside the device can learn that the page changed. A window or a pad that shows the current page number would have to poll the index.

I want one transition that every path goes through. A public `SelectPage(int index, bool force)` checks that the index exists. Without `force`, it does nothing when the page is already selected. Otherwise it sets the index and redraws through a single `RefreshSelection`. `RefreshSelection` takes the union of what the paths do today, in the majority order. It updates and refreshes the global page, then updates and refreshes the selected page. I keep the global page first because three of the four paths already do that. The selected page then is drawn last and wins on shared pads, which matches what users see after page up and direct jumps today. I include `UpdatePagePreview` on the selected page because only that leaves every path with a fully current page. I still have to check that `UpdatePagePreview` is cheap and has no side effect beyond recomputing indicators. It is probably safe, since page down already calls it on every press that changes the page.

`PageUp` and `PageDown` become calls with `selected_page_index + 1` and `selected_page_index - 1`. The old guards are `selected_page_index < page_list.Count - 1` and `selected_page_index > 0`, and they are the same as the bounds check in `SelectPage` applied to the neighbour index. The numbered buttons keep their arithmetic, `button_function - ESpecialFunction.Page0`. Their old condition required a different index and a number within `0` to `page_list.Count - 1`, and `SelectPage` without `force` applies both. `Reset` calls `SelectPage(0, true)`, so it still always returns to the first page and redraws, as its comment promises.

I also considered putting the redraw in the `SelectedPageIndex` setter itself and keeping `SelectedPageIndex++` in the callers. I rejected it because `LaunchPadDevice` and any other code that sets the index would then trigger hardware output as a side effect of a property assignment. It would also make it impossible to set the index quietly before drawing. So the setter stays a plain setter with two additions. It throws `ArgumentOutOfRangeException` outside `0` to `PageCount - 1`, and it raises the new notification when the value really changes. Because `SelectPage` goes through the setter, every path raises the notification in one place. The documentation on the abstract `Device.SelectedPageIndex` now says the opposite of what it says today, so I rewrite it.

I place the notification on `Device` and not on the generic class. `Page` only holds its parent as a `Device`, and a subscriber that lists devices sees them through that type too. It is an `Action<Device, int, int>` carrying the device, the old index and the new index, raised through a protected `OnSelectedPageChanged`. That uses only `System`, which the file already imports.

Empty page lists need explicit decisions. `SelectedPage` returns `null` when there are no numbered pages, instead of throwing. `IsSelected` compares against the list element only when the list is non-empty. I do not write `page == SelectedPage`, because that would call a null argument selected. The global page never sits in `page_list`, so `IsSelected` stays false for it, as its comment already says. `Reset` on an empty list sets the raw field to 0 and runs `RefreshSelection`. That redraws the global page and skips the missing numbered page. Before, this case threw.

`LoadConfig` clears `page_list` but leaves `selected_page_index` at its old value. Between the load and the following `Reset`, `SelectedPage` can point past the end of the new list. I reset the field to 0 together with the list. Once the pages are read, I raise the notification if the old index was not 0, so a subscriber does not keep showing a page number that no longer matches. That notification can say "now 0" even when the new configuration has no numbered pages. That is consistent with `SelectedPageIndex` reading 0 in that state.

Now two concrete cases, on a device with three numbered pages and a global page. The selection is on index 2, the last page. Under the current code, `PageUp` tests `2 < 2`, which is false, so nothing happens. Under the new code, `SelectPage(3, false)` fails the check `3 >= 3` and returns false, with nothing drawn and no notification. From the same state, `PageDown` today sets index 1, updates and refreshes page 1, then updates and refreshes the global page. Under the new code it sets index 1 and raises the notification with old 2 and new 1. It then updates and refreshes the global page, then updates and refreshes page 1. A `Page5` press on this device fails `5 < 3` today and `5 >= 3` in `SelectPage`, so it is ignored both times.

Callers will notice a few things. `SelectedPageIndex` now throws for out-of-range values instead of storing them. The program's own callers keep it in range, as the old documentation demanded, so they are unaffected. `SelectedPage` can return null, `Reset` no longer throws on a device without numbered pages, and every navigation path now redraws identically. The message text of the new exception is new. No existing message changes, and the save format and the MIDI half of the file are untouched.

Tests should pin down several things. `PageUp` at the last page and `PageDown` at the first page leave the index unchanged and raise no notification. A numbered button equal to the current page raises nothing, and one beyond `PageCount` is ignored. A `Reset` from index 2 raises one notification with values 2 and 0, while a `Reset` already at 0 raises none. `Reset` on a device holding only a global page completes without an exception. Setting `SelectedPageIndex` to `PageCount` throws `ArgumentOutOfRangeException`. Existing expectations, such as the index reading 1 and then 0 after page changes, must hold as before.

The class keeps its external shape. `PageList`, `GlobalPage`, `PageCount` and the overrides keep their names and signatures. `LaunchPadDevice` still overrides `Reset` and calls `base.Reset()`, which now goes through `SelectPage`. The only additions are `SelectPage`, the protected helpers and the event.

@@ -26,10 +26,27 @@
         public abstract int PageCount { get; }
         public abstract bool IsSelected(Page page);
         /// <summary>
-        /// The setter does no bounds check. Callers keep it inside 0 to PageCount - 1.
+        /// The setter throws ArgumentOutOfRangeException outside 0 to PageCount - 1. It does not redraw any page.
         /// </summary>
         public abstract int SelectedPageIndex { get; set; }
         public abstract void Reset();
+
+        /// <summary>
+        /// Déclenché après chaque changement de page sélectionnée, avec l'ancien puis le nouvel index
+        /// </summary>
+        public event Action<Device, int, int> SelectedPageChanged;
+
+        /// <summary>
+        /// Prévient les abonnés d'un changement de page sélectionnée
+        /// </summary>
+        /// <param name="old_index">Index de la page précédente</param>
+        /// <param name="new_index">Index de la nouvelle page</param>
+        protected void OnSelectedPageChanged(int old_index, int new_index)
+        {
+            Action<Device, int, int> handler = SelectedPageChanged;
+            if (handler != null)
+                handler(this, old_index, new_index);
+        }
     }
 
     /// <summary>
@@ -43,12 +60,28 @@
 
 
         private int selected_page_index;    // Index de la page actuellement sélectionnée
-        public override int SelectedPageIndex { get { return selected_page_index; } set { selected_page_index = value; } }
-
-        /// <summary>
-        /// La page actuellement sélectionnée
-        /// </summary>
-        public PageType SelectedPage { get { return page_list[selected_page_index]; } }
+        /// <summary>
+        /// Index de la page sélectionnée. Le setter refuse un index hors de 0 à PageCount - 1 et prévient
+        /// les abonnés de SelectedPageChanged, mais ne redessine rien : SelectPage fait les deux.
+        /// </summary>
+        public override int SelectedPageIndex
+        {
+            get { return selected_page_index; }
+            set
+            {
+                if (value < 0 || value >= page_list.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "Index de page hors limites (0 à " + (page_list.Count - 1) + ")");
+                int old_index = selected_page_index;
+                selected_page_index = value;
+                if (old_index != value)
+                    OnSelectedPageChanged(old_index, value);
+            }
+        }
+
+        /// <summary>
+        /// La page actuellement sélectionnée, ou null si l'interface n'a aucune page numérotée
+        /// </summary>
+        public PageType SelectedPage { get { return page_list.Count > 0 ? page_list[selected_page_index] : null; } }
 
         public override int PageCount { get { return page_list.Count; } }   // Renvoi le nombre de pages
 
@@ -65,6 +98,9 @@
             base.LoadConfig(xml);
             page_list.Clear();  // Reset de la liste
             global_page = null;
+            // Les index de l'ancienne configuration n'ont plus de sens : la sélection revient à la première page
+            int old_index = selected_page_index;
+            selected_page_index = 0;
 
             /* Récupère les pages de l'xml */
             XmlNodeList xml_pages = xml.GetNodes("page");
@@ -83,6 +119,9 @@
                 else
                     page_list.Add(page);
             }
+
+            if (old_index != selected_page_index)
+                OnSelectedPageChanged(old_index, selected_page_index);
         }
 
         public override void SaveConfig(XmlNode xml_device, XmlDocument xdoc)
@@ -125,34 +164,13 @@
                 // Fonction spéciale changeant d'une page à l'autre
 
                 case ESpecialFunction.PageUp:
-                    if (selected_page_index < (page_list.Count - 1))    // Si la page n'est pas la dernière
-                    {
-                        // The index is changed before the previews are refreshed, so the refresh
-                        // uses the new page.
-                        SelectedPageIndex++;    // Passe à la page supérieur
-                        // MAJ des pages
-                        if (GlobalPage != null)
-                        {
-                            GlobalPage.UpdatePagePreview();
-                            GlobalPage.RefreshPreview();
-                        }
-                        SelectedPage.RefreshPreview();
-                    }
+                    // Passe à la page supérieure, ignoré si la page est la dernière
+                    SelectPage(selected_page_index + 1, false);
                     break;
 
                 case ESpecialFunction.PageDown:
-                    if (selected_page_index > 0)            // Si la page n'est pas la première
-                    {
-                        SelectedPageIndex--;                     // Passe à la page inférieure
-                        // MAJ des pages
-                        SelectedPage.UpdatePagePreview();
-                        SelectedPage.RefreshPreview();
-                        if (GlobalPage != null)
-                        {
-                            GlobalPage.UpdatePagePreview();
-                            GlobalPage.RefreshPreview();
-                        }
-                    }
+                    // Passe à la page inférieure, ignoré si la page est la première
+                    SelectPage(selected_page_index - 1, false);
                     break;
 
                 case ESpecialFunction.Page0:
@@ -166,40 +184,67 @@
                 case ESpecialFunction.Page8:
                 case ESpecialFunction.Page9:
                     // Page0 to Page9 follow each other in the enum, so Page0 gives index 0.
-                    int page_num = button_function - ESpecialFunction.Page0;
                     // Selecting the page already shown does nothing, and out-of-range numbers are
                     // ignored.
-                    if (page_num != selected_page_index &&  page_num >= 0 && page_num < page_list.Count)    // Si la page change, et que la page demandée existe
-                    {
-                        SelectedPageIndex = page_num;
-                        if (GlobalPage != null)
-                        {
-                            GlobalPage.UpdatePagePreview();
-                            GlobalPage.RefreshPreview();
-                        }
-                        SelectedPage.RefreshPreview();
-                    }
+                    SelectPage(button_function - ESpecialFunction.Page0, false);
                     break;
             }
         }
 
         /// <summary>
-        /// The global page never equals SelectedPage, so this is false for it.
-        /// </summary>
-        public override bool IsSelected(Page page) { return page == SelectedPage; }
+        /// The global page is never in the page list, so this is false for it, and false for every
+        /// page when the list is empty.
+        /// </summary>
+        public override bool IsSelected(Page page) { return page_list.Count > 0 && page == page_list[selected_page_index]; }
+
+        /// <summary>
+        /// Sélectionne une page et met à jour les aperçus de la page globale puis de la nouvelle page
+        /// </summary>
+        /// <param name="index">Index de la page à sélectionner</param>
+        /// <param name="force">Redessine même si la page est déjà sélectionnée</param>
+        /// <returns>Vrai si la page a été sélectionnée et redessinée, faux si l'index n'existe pas ou si rien n'a changé</returns>
+        public bool SelectPage(int index, bool force)
+        {
+            if (index < 0 || index >= page_list.Count)  // La page demandée n'existe pas
+                return false;
+            if (index == selected_page_index && !force) // La page ne change pas
+                return false;
+            // The index is changed before the previews are refreshed, so the refresh
+            // uses the new page.
+            SelectedPageIndex = index;
+            RefreshSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Met à jour et redessine la page globale, puis la page sélectionnée si elle existe
+        /// </summary>
+        protected void RefreshSelection()
+        {
+            if (global_page != null)
+            {
+                global_page.UpdatePagePreview();
+                global_page.RefreshPreview();
+            }
+            if (page_list.Count > 0)
+            {
+                PageType page = page_list[selected_page_index];
+                page.UpdatePagePreview();
+                page.RefreshPreview();
+            }
+        }
 
         public override void Reset()
         {
             // This always goes back to the first page and redraws, even when it was already
-            // selected.
-            SelectedPageIndex = 0;
-
-            if (GlobalPage != null)
-            {
-                GlobalPage.UpdatePagePreview();
-                GlobalPage.RefreshPreview();
-            }
-            SelectedPage.RefreshPreview();
+            // selected. Without numbered pages, only the global page is redrawn.
+            if (page_list.Count == 0)
+            {
+                selected_page_index = 0;
+                RefreshSelection();
+                return;
+            }
+            SelectPage(0, true);
         }
     }
 }
